Changing several character names at once is noisy today. Every assignment through the `CharacterNameMap` indexer sends its own `CharacterNameChanged` message, so listeners react repeatedly and see half-finished states. Removing all overrides also takes one assignment per key.

Callers should be able to group changes with `BeginUpdate()`, which returns an `IDisposable` and may be nested. They should also be able to apply many pairs with `SetNames(...)` and drop all overrides with `Clear()`. Each group should send at most one message, naming only the entries that really differ at the end. Single assignments and a standalone `Restore` must keep behaving as they do now.

The indexer setter is where the noise comes from. When `key == value` it removes the entry and dispatches a `CharacterNameChanged` message if something was removed. Otherwise it stores the value and always dispatches. Both branches dispatch immediately with a single key, so a caller that renames ten characters sends ten messages, and each listener runs while the remaining names are still old.

`Restore` already shows the better shape. It keeps the old dictionary, swaps in the snapshot's dictionary, works out which keys were removed, added or changed, and sends them in one message. If nothing differs, it sends nothing. The message type is ready for this as well, because `CharacterNameChanged` takes `params string[] names`. What is missing is a way for ordinary edits to get the same treatment.

I therefore want an explicit update scope. `BeginUpdate` copies the current dictionary into `updateStart` when no update is open, increments `updateDepth`, and returns an object whose disposal ends the update. While the depth is above zero, the setter still changes `map` immediately, but `NotifyChanged` stays silent. When the last scope closes, `EndUpdate` compares the copy with the current `map` and dispatches one message if at least one key differs.

The obvious alternative is to collect the keys that the setter touches and send that list at the end. It avoids the copy, but it reports touched keys rather than changed ones, so a name that is set and then put back would still be announced. It would also need separate bookkeeping for operations that replace the whole dictionary. Comparing two dictionaries covers all of these cases with the query that `Restore` already uses, and the copy is probably cheap, since the map holds only overrides.

A concrete case is an empty map that receives A as Alice, B as Bob and C as Carol. Through the present setter this sends three messages, with the names [A], then [B], then [C], and the first listener runs before B and C have their new names. With `SetNames` and the same three pairs, all entries are stored first, and then one message carries A, B and C.

A second case shows the net comparison. Suppose the map holds A as Alice, and a caller sets A to Al and then back to Alice. The present setter sends two messages, both naming A. Inside one update the copy and the final map both hold A as Alice, so `GetChangedKeys` returns an empty array and nothing is sent. That is right for listeners, because nothing they could display has changed.

`SetNames` should assign through the indexer instead of writing to the dictionary directly. That way the rule for identity pairs stays in one place: a pair whose key equals its value removes the override. If the same key occurs twice in the input, the later pair wins, just as it would with successive assignments. Entries that the input does not mention stay as they are, so the method merges and does not replace.

`Clear` exists because removal through the indexer needs one assignment per key, and the caller has to know each key. It assigns a new empty dictionary inside an update instead of emptying the current one. I prefer this because `Restore` places a dictionary read from the snapshot into `map`, and whether that instance is shared with the history state depends on the serialization helper, which I would have to check. A fresh dictionary makes the question irrelevant for `Clear`. Clearing an already empty map sends nothing.

`Restore` can now run as an update itself, with the comparison moved into `GetChangedKeys`. The query keeps its order of removed, added and then changed keys, so the example in its comment still gives [A, C, B] for an old map of A:x, B:y and a new map of B:z, C:w. Called on its own, `Restore` sends the same single message as before. Called inside an open update, it waits for the outermost scope, which is what a caller who asked for grouping expects.

Nesting matters because `SetNames`, `Clear` and `Restore` all open an update, and a caller may combine them in a larger one. A simple depth counter is enough. The returned scope object must tolerate being disposed twice, though, because a second decrement could close an enclosing update too early. `UpdateScope` therefore drops its reference to the map on the first disposal, and later calls do nothing.

Ordering inside `EndUpdate` needs care. The depth has already reached zero and `updateStart` is reset before the message goes out, so a listener that changes another name in response gets a normal message of its own. Exceptions are handled sensibly too: if enumerating the input of `SetNames` fails halfway, the `using` statement still ends the update, and the names already stored are announced. A caller who never disposes the scope silences the map, but that risk comes with any scope of this kind, and a `using` statement avoids it.

Outside an update, I keep the setter's present habit of sending a message even when the key already held the same value. Some listener may rely on that as a refresh, and changing it is a separate decision. Inside an update, such an assignment does not show up, because the entry does not differ. The comment in the setter has to state this distinction.

`ReadXElement` replaces the map without sending anything, and that remains so. However, if someone calls it while an update is open, the final comparison will include the difference, so its comment should say this. The stored form does not change: the two new fields are marked `NonSerialized`, and the copy constructor still clones only `map`, so a copy starts without an open update. Existing readers such as `CharacterShape`, which looks up `CharacterNameMap[Configuration.Name]`, see new names as soon as they are stored, even during an update.

Tests should pin down the number of messages and their contents. The main cases are several pairs through `SetNames`, an identity pair that removes an override, a change that is undone within one update, and `Clear` on both a filled and an empty map. Others should cover nested updates, a scope that is disposed twice inside an enclosing one, and a listener that assigns a name while handling the message. Finally, single assignments and a standalone `Restore` need tests showing that their messages are unchanged, including the repeated message for an equal value.

@@ -1,7 +1,9 @@
 /*
  * Holds overrides of character names: looking up a key with no entry returns the key itself, so
  * the dictionary stores only names that differ. Each change made through the indexer dispatches a
- * CharacterNameChanged message. The same dictionary is carried through ObjectCloner copies,
+ * CharacterNameChanged message, unless an update opened with BeginUpdate is in progress: then the
+ * outermost update dispatches one message for all entries that differ when it ends. SetNames and
+ * Clear are such updates. The same dictionary is carried through ObjectCloner copies,
  * through XML as item elements with key and value attributes, and through ISerializable data used
  * for history snapshots. Restore swaps in a snapshot's dictionary and reports every added, removed
  * or changed key in one message.
@@ -33,6 +35,16 @@
         /// Uses the default string comparer, so keys are compared case-sensitively.
         /// </summary>
         private Dictionary<string, string> map = [];
+        /// <summary>
+        /// Copy of map taken when the outermost update began, or null while no update is open.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string>? updateStart;
+        /// <summary>
+        /// Number of open updates; only closing the last one dispatches a message.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
 
         public CharacterNameMap()
         {
@@ -40,6 +52,7 @@
 
         public CharacterNameMap(CharacterNameMap other, CopyOptions copyOptions)
         {
+            // An update that is still open on other is not carried over to the copy.
             map = ObjectCloner.CloneMember(other.map, copyOptions);
         }
 
@@ -69,13 +82,68 @@
                 if (key == value)
                 {
                     if (map.Remove(key))
-                        Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.CharacterNameChanged(key));
+                        NotifyChanged(key);
                     return;
                 }
-                // A message is sent even when the key already held this same value.
+                // Outside an update, a message is sent even when the key already held this same
+                // value.
                 map[key] = value;
+                NotifyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update: names change immediately, but no message is dispatched until the
+        /// returned object is disposed. Updates can be nested; only the outermost one dispatches,
+        /// and only if at least one entry differs from the state at its start.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (updateDepth == 0)
+                updateStart = new Dictionary<string, string>(map);
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Applies each pair as the indexer does, so a pair with equal key and value removes the
+        /// override. Entries for other names are kept.
+        /// </summary>
+        public void SetNames(IEnumerable<KeyValuePair<string, string>> names)
+        {
+            using (BeginUpdate())
+                foreach (var name in names)
+                    this[name.Key] = name.Value;
+        }
+
+        /// <summary>
+        /// Removes all overrides, so every name maps to itself again.
+        /// </summary>
+        public void Clear()
+        {
+            using (BeginUpdate())
+                map = [];
+        }
+
+        private void NotifyChanged(string key)
+        {
+            // An open update finds the key by comparison when it ends.
+            if (updateDepth == 0)
                 Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.CharacterNameChanged(key));
-            }
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+            // The update is closed before dispatching, so a handler that changes a name gets a
+            // message of its own.
+            var oldMap = updateStart!;
+            updateStart = null;
+            var changed = GetChangedKeys(oldMap);
+            if (changed.Length > 0)
+                Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.CharacterNameChanged(changed));
         }
 
         /// <summary>
@@ -100,7 +168,8 @@
         public void ReadXElement(XElement xelement, IXContext context)
         {
             // Replaces the whole map; a repeated key or a missing key attribute makes ToDictionary
-            // throw.
+            // throw. No message is dispatched here, but an open update reports the difference when
+            // it ends.
             map = xelement.Elements(SerializationConstants.Item).ToDictionary(
                 item => (string)item.Attribute(SerializationConstants.Key),
                 item => (string)item.Attribute(SerializationConstants.Value));
@@ -112,29 +181,48 @@
         }
 
         /// <summary>
-        /// Reads the snapshot under the same Map key that GetObjectData writes.
+        /// Reads the snapshot under the same Map key that GetObjectData writes. Restoring an
+        /// identical snapshot dispatches nothing by itself.
         /// </summary>
         public void Restore(IHistoryState state)
         {
-            var oldMap = map;
-            map = (Dictionary<string, string>)Zaldaren.Runtime.Serialization.Serialization.GetValue(state.Info, SerializationConstants.Map, typeof(Dictionary<string, string>));
+            using (BeginUpdate())
+                map = (Dictionary<string, string>)Zaldaren.Runtime.Serialization.Serialization.GetValue(state.Info, SerializationConstants.Map, typeof(Dictionary<string, string>));
+        }
+
+        /// <summary>
+        /// Lists the keys whose entries differ between oldMap and the current map.
+        /// </summary>
+        private string[] GetChangedKeys(Dictionary<string, string> oldMap)
+        {
             // Example: old {A:x, B:y} and new {B:z, C:w} give removed A, added C and changed B, so
-            // changed is [A, C, B].
-            var changed = oldMap.Keys.Except(map.Keys) // get keys in the old list that don't exist in the new list
+            // the result is [A, C, B].
+            return oldMap.Keys.Except(map.Keys) // get keys in the old list that don't exist in the new list
                     .Union(map.Keys.Except(oldMap.Keys)) // get items in the new list that don't exist in the old list
                     .Union(map.Where(item => oldMap.ContainsKey(item.Key) && item.Value != oldMap[item.Key]).Select(item=>item.Key)) // values have changed
                     .Distinct()
-                    .ToList();
-            // Restoring an identical snapshot dispatches nothing.
-            if (changed.Count > 0)
-                Zaldaren.ApplicationDispatcher.Messages.Dispatch(new Messages.CharacterNameChanged(changed.ToArray()));
+                    .ToArray();
+        }
+
+        private sealed class UpdateScope(CharacterNameMap nameMap) : IDisposable
+        {
+            private CharacterNameMap? owner = nameMap;
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an enclosing update.
+                var ended = owner;
+                owner = null;
+                ended?.EndUpdate();
+            }
         }
 
         
         public static class Messages
         {
             /// <summary>
-            /// Carries one key from the indexer, or every changed key from Restore.
+            /// Carries one key from the indexer, or every changed key from an update, which
+            /// includes Restore, SetNames and Clear.
             /// </summary>
             public sealed class CharacterNameChanged(params string[] names)
             {
